When an HTTP sensor result carries a result code the server has no message for, the log record shows only the bare number. Whoever investigates cannot tell which target was involved, what error came with it, or whether the server simply does not know the code. Operators need those details in the server's trace output, while the log records themselves stay exactly as they are.

The default branch of the result code switch is the catch-all: it sets the severity to Error and formats a message with the key LogE and one argument, the literal tag for sensorResult.ResultCode. That guarantees a record for a new code, but it is also the branch where the least is known, and it passes on the least. The result object still holds an error code, an error message, a result message and an HTTP status at that point, and none of them goes into this message.

The obvious alternative is to give the LogE message more arguments. I don't want that, because the key is probably resolved against a language text written for one argument, and records already stored have that shape. A trace warning beside the record leaves the format alone and suits the audience better: an unmapped code is mostly a matter for whoever maintains the server. System.Diagnostics is in the standard library, so a using directive is all it needs. I put the work in a small private method so the switch branch stays as short as its neighbours.

Two different causes end up in this branch, and the warning should separate them. Either the ResultCode enum defines the value and the switch has no case for it, or the enum doesn't know the value at all, which probably means the sensor is newer than the server. Enum.IsDefined answers that. I pass it the value cast to the enum, so the check doesn't depend on the enum's underlying type. To identify the target I write only the host of definition.URL, since a path or query can be long and may hold things that don't belong in a trace. Uri.TryCreate returns false for a null or malformed URL, and the host is then given as "unknown" instead of an exception disturbing the record.

Take code 999, assuming the enum doesn't define it, with error message "Connection reset" and URL http://example.com/a?b=1. Today the outcome is the LogE message with the tag for 999 and nothing else. Afterwards that message is identical, and a warning also states that code 999 is not defined in ResultCode, with host example.com, the method, the HTTP status, the error code, both messages and the timestamp. With the URL "not a url" the warning is the same except that the host reads "unknown". Braces in an error message do no harm, because the texts are passed as format arguments and never as the format string.

A test can attach a trace listener, send an undefined code through and pin down three things: the record's message is unchanged, exactly one warning appears, and it contains the code, the host and the error message but not the query. A second case with a malformed URL should still yield the record. The warning repeats each time such a result is turned into a record; I accept that, since it matches the records one to one and needs no state.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garbedor.Infra.Shared;
 using Garbedor.Infra.SensorHelper;
 
@@ -391,6 +392,8 @@
         default:
           severity = DeviceLogType.Error;
           cachedMessage = string.Format("(LogE,{0})", LanguageTagHelper.CreateLiteralTag(sensorResult.ResultCode));
+          // The message shows only the number, so the remaining details go to the trace output.
+          TraceUnmappedResultCode(definition, sensorResult, timestampUtc);
           break;
       }
       // Every branch formats a non-empty message, so this test passes for any non-null result. The
@@ -407,6 +410,36 @@
       return null;
     }
 
+
+    /// <summary>
+    /// Writes a trace warning for a result code that ComputeLogRecord has no own message for. Of
+    /// the configured URL only the host is written, not the path or query.
+    /// </summary>
+    private static void TraceUnmappedResultCode(HTTPSensorDefinition definition, SensorResult sensorResult, DateTime timestampUtc)
+    {
+      // A code known to the enum lacks a case in ComputeLogRecord. Any other code probably comes
+      // from a sensor that is newer than this server.
+      string reason = Enum.IsDefined(typeof(ResultCode), (ResultCode)sensorResult.ResultCode)
+        ? "has no log message"
+        : "is not defined in ResultCode";
+
+      Uri targetUri;
+      string targetHost = Uri.TryCreate(definition.URL, UriKind.Absolute, out targetUri)
+        ? targetUri.Host
+        : "unknown";
+
+      Trace.TraceWarning(
+        "HTTP sensor result code {0} {1}. Host: {2}, method: {3}, HTTP status: {4}, error code: {5}, error message: '{6}', result message: '{7}', timestamp: {8:o}",
+        sensorResult.ResultCode,
+        reason,
+        targetHost,
+        definition.Method,
+        (int)sensorResult.HttpStatusCode,
+        sensorResult.ErrorCode,
+        sensorResult.ErrorMessage,
+        sensorResult.ResultMessage,
+        timestampUtc);
+    }
 
     //Implement GetLogBlocksForResult
     public IEnumerable<Tuple<string, string>> GetLogBlocksForResult(HTTPSensorDefinition definition, string deviceAddress, SensorResult result, DateTime periodEndUtc, short detailCode, Func<Guid, string> blobText, Func<Guid, byte[]> blobBinary)
